The stage editor has no way to take back a placement. Each click on a cell overwrites its type, chip index and angle straight away. A misplaced panel or candy can only be fixed by reselecting the old chip and turning it back to the old angle by hand, and that assumes you remember what was there. Designers need to step back through their recent cell edits and forward again, from buttons and from the usual Ctrl+Z / Ctrl+Y keys. The history must not carry over to a different stage after loading one.

Right now ChangeStageData is the only way a cell's contents change while editing. It copies selectedChipType, selectedChipIndex and the palette angle from selectedChipAngles into stageData[i, j], then sets the image, size, rotation and sibling index on the cell's object. It keeps nothing of the values it overwrites. Once a cell is painted, its old type, chipIndex and ang exist nowhere in the controller except in the last saved file, if there is one. An accidental click, or a drag across the grid if the cell component calls ChangeStageData on pointer movement, cannot be reversed. Restoring a panel also means restoring its rotation, and selectedChipAngles only remembers the palette's current angle, not the angle the cell had.

Here is a concrete case. Cell [2, 5] starts as the default struct value: type 0, chipIndex 0, ang 0. Init draws it as panelImages[0] at 50x50. Suppose the designer has a candy selected, type 1 and index 3, and clicks that cell. It becomes type 1, chipIndex 3, ang 0, drawn as candyImages[3] at 70x70 and moved to sibling index 100. The only way back is to pick panel 0 from the palette and click again. If the overwritten panel had been index 5 turned three quarters, the designer would also have to turn palette entry 5 back to 3 before clicking, and that changes the palette state they were working with.

I want a linear undo/redo history of single-cell edits. Each record holds the row and column, plus the type, chip index and angle before and after. Undo pops the newest record, writes its "before" values back into stageData and redraws the cell, then pushes the record onto a redo list. Redo does the reverse with the "after" values. I store the three ints rather than a copy of the StageChip struct. The cell's GameObject must never be swapped by an undo, and plain ints keep me from relying on how StageChip is declared elsewhere.

Another approach would be to snapshot the whole 10x10 grid before every change. That costs three hundred ints per click, and undo would have to redraw every cell. A per-cell record is enough because ChangeStageData touches exactly one cell. Undo only needs to redraw that one cell.

Undo and redo redraw with the same code ChangeStageData uses, so I pull that drawing code out into one method that reads only stageData[i, j]. Init and ChangeStageData both contain it today, nearly identical. The only differences are that ChangeStageData branches on selectedChipType and indexes the image lists with selectedChipIndex, while Init uses stageData[i, j].type and stageData[i, j].chipIndex. Those are equal once ChangeStageData has assigned the cell, so one method that reads the cell's own chipIndex and ang gives the same result in both places. Init calls it at the same point in its loop as before, so panels still go to sibling index 1 and candies to 100 in the same creation order. The comment about sizes and sibling order moves with the code. A small setter writes type, chipIndex and ang and then redraws; ChangeStageData, Undo and Redo all go through it.

ChangeStageData records an edit only when something actually changes. Clicking cell [2, 5] with candy 3 selected a second time, or dragging back over it, would otherwise push a record whose before and after are both 1, 3, 0. The designer would then need several undos before anything visible happened. The cell is still redrawn on every call as it is now, so the visible behaviour of a click is unchanged. A real edit also clears the redo list. After undoing two steps and painting something new, the undone steps belong to an abandoned branch, and replaying them over the new state would be confusing.

Angles are compared and restored exactly as stored. SetStageChipAngle's remainder can leave -1 where 3 would mean the same orientation. I do not normalise it, because the stored ang feeds straight into the saved file and into GenerateHash's second pass. An undo should bring back the very value that was there, so a save after undoing produces the same file and hash as a save before the edit.

The history is capped at 200 records, and the oldest is dropped when a push goes past that. Memory is not really a concern at this size. Without a cap, though, a long painting session grows the list forever, and nobody undoes hundreds of steps. The same push helper serves both lists, so redo is bounded too, although the redo list can never grow larger than what was undone.

Loading a stage has to start a fresh history. ReLoadStage calls LoadStageData and then Init. If the history survived, undoing right after a load would write the previous stage's "before" values into the newly loaded grid. That would silently mix two stages. Clearing both lists inside Init covers this, and it also covers the first Init from Start. If int.Parse throws on a bad index, or the load fails before Init runs, the grid is unchanged and so is the history, which is correct. Saving does not touch the history, so a designer can save, undo and save again.

For the keyboard, Update checks for Ctrl or Command held together with Z, and Shift+Z or Y for redo. Undo and Redo are also public so they can be wired to buttons the way the palette calls are. The shortcuts must not fire while one of the input fields has focus: there Ctrl+Z means undoing typed text, not a cell. So Update first asks whether any star time field or either stage index field is focused. Those fields may be unassigned; a scene built in code can create the component and set only the load field. Every check therefore tests for null first, including the starTimeInput array entries, which default to null.

Undo and Redo do nothing on an empty list, so pressing Ctrl+Z on a freshly opened or freshly loaded stage is harmless. They do not touch the palette selection or selectedChipAngles. Undo is about the grid, and the designer's current brush should stay as it is.

Nothing a caller relies on changes. ChangeStageData keeps its signature, and the cell component keeps calling it with i and j. The fields assigned from outside are untouched, and the save format, file names and hash calculation are the same. The only changes a caller would notice are the new public Undo and Redo methods and the shortcuts. The file's opening comment describes what ChangeStageData and Init do, so I extend it to mention the recorded history and that Init clears it.

Taking the earlier example under the new code: clicking [2, 5] with candy 3 records (2, 5, 0/0/0 → 1/3/0) and draws the candy. Undo writes back 0, 0, 0 and redraws it as panelImages[0] at 50x50 with rotation 0 and sibling index 1. Redo writes 1, 3, 0 again and redraws it at 70x70 with sibling index 100. A second click with the same candy before the undo records nothing, so one undo is enough.

A test should check several things. Painting a cell and undoing restores all three values exactly, including a negative angle. Undo followed by Redo returns the painted values. A new edit after an undo empties the redo list. Repainting with identical values adds no record. ReLoadStage leaves both lists empty. After 201 distinct edits only 200 can be undone, and the first edit's cell keeps its painted value. It should also check that the shortcut does nothing while a focused InputField is being typed in.

@@ -1,7 +1,9 @@
 /*
  * Edits a 10x10 stage where each cell holds a type (0 panel, 1 candy), an image index and a
  * quarter-turn angle. Palette calls set the current selection, ChangeStageData copies it into a
- * cell, and Init rebuilds one UI object per cell from stageData. SaveStageData flattens the grid
+ * cell and records the change so Undo and Redo (also Ctrl+Z / Ctrl+Y) can step through recent cell
+ * edits, and Init rebuilds one UI object per cell from stageData and clears that history.
+ * SaveStageData flattens the grid
  * with the star times and a hash, writes it, reads it back and logs whether every value matched.
  * ReLoadStage loads a stage and then calls Init.
  */
@@ -46,6 +48,23 @@
     int[] starTimes = new int[3];
     int stageIndex;
 
+    /// <summary>
+    /// One painted cell: its position and its type, chip index and angle before and after.
+    /// </summary>
+    struct CellEdit
+    {
+        public int i, j;
+        public int oldType, oldChipIndex, oldAng;
+        public int newType, newChipIndex, newAng;
+    }
+
+    /// <summary>
+    /// Most cell edits kept for undo or redo; the oldest is dropped once a list is full.
+    /// </summary>
+    const int maxHistory = 200;
+    List<CellEdit> undoHistory = new List<CellEdit>();
+    List<CellEdit> redoHistory = new List<CellEdit>();
+
 
     void Start()
     {
@@ -56,11 +75,40 @@
         Init();
     }
 
+    void Update()
+    {
+        // Shortcuts are left to the text fields while one of them is being typed in.
+        if (IsTyping())
+            return;
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!ctrl)
+            return;
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // Ctrl + Z undoes; Ctrl + Y or Ctrl + Shift + Z redoes.
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+                Redo();
+            else
+                Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+
     void Init()
     {
         selectedChipType = 0;
         selectedChipIndex = 1;
         rawStageData = new StageDataToSave();
+        // A rebuilt grid starts a fresh history: edits made to a previous stage do not apply to it.
+        undoHistory.Clear();
+        redoHistory.Clear();
 
         foreach (Transform t in stageParent.transform)
             if (t.gameObject.tag != "Grid")
@@ -79,22 +127,7 @@
 
                 stageData[i, j].obj = obj;
 
-                // Panels are 50x50 and moved to sibling index 1, candies 70x70 and moved late so
-                // they draw over panels; either is turned ang * 90 degrees.
-                if (stageData[i, j].type == 0)
-                {
-                    stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = panelImages[stageData[i, j].chipIndex];
-                    stageData[i, j].obj.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
-                    stageData[i, j].obj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
-                    stageData[i, j].obj.transform.SetSiblingIndex(1);
-                }
-                else
-                {
-                    stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = candyImages[stageData[i, j].chipIndex];
-                    stageData[i, j].obj.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
-                    stageData[i, j].obj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
-                    stageData[i, j].obj.transform.SetSiblingIndex(100);
-                }
+                RefreshChip(i, j);
 
                 StageChipInfo stageChipInfo = obj.GetComponent<StageChipInfo>();
                 stageChipInfo.i = i;
@@ -106,20 +139,53 @@
 
     public void ChangeStageData(int i, int j)
     {
-        stageData[i, j].type = selectedChipType;
-        stageData[i, j].chipIndex = selectedChipIndex;
-        stageData[i, j].ang = selectedChipAngles[selectedChipType, selectedChipIndex];
-
-        if (selectedChipType == 0)
-        {
-            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = panelImages[selectedChipIndex];
+        int newAng = selectedChipAngles[selectedChipType, selectedChipIndex];
+
+        // Painting a cell with what it already holds changes nothing, so it leaves the history
+        // alone; going over the same cell again must not bury earlier edits.
+        if (stageData[i, j].type != selectedChipType || stageData[i, j].chipIndex != selectedChipIndex || stageData[i, j].ang != newAng)
+        {
+            CellEdit edit = new CellEdit();
+            edit.i = i;
+            edit.j = j;
+            edit.oldType = stageData[i, j].type;
+            edit.oldChipIndex = stageData[i, j].chipIndex;
+            edit.oldAng = stageData[i, j].ang;
+            edit.newType = selectedChipType;
+            edit.newChipIndex = selectedChipIndex;
+            edit.newAng = newAng;
+
+            PushHistory(undoHistory, edit);
+            // A new edit starts a new branch, so anything undone before it can no longer be redone.
+            redoHistory.Clear();
+        }
+
+        SetCell(i, j, selectedChipType, selectedChipIndex, newAng);
+    }
+
+    void SetCell(int i, int j, int type, int chipIndex, int ang)
+    {
+        stageData[i, j].type = type;
+        stageData[i, j].chipIndex = chipIndex;
+        stageData[i, j].ang = ang;
+
+        RefreshChip(i, j);
+    }
+
+    void RefreshChip(int i, int j)
+    {
+        // Panels are 50x50 and moved to sibling index 1, candies 70x70 and moved late so they
+        // draw over panels; either is turned ang * 90 degrees.
+        if (stageData[i, j].type == 0)
+        {
+            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = panelImages[stageData[i, j].chipIndex];
             stageData[i, j].obj.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
             stageData[i, j].obj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
             stageData[i, j].obj.transform.SetSiblingIndex(1);
         }
         else
         {
-            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = candyImages[selectedChipIndex];
+            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = candyImages[stageData[i, j].chipIndex];
             stageData[i, j].obj.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
             stageData[i, j].obj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
             stageData[i, j].obj.transform.SetSiblingIndex(100);
@@ -230,7 +296,33 @@
     public void ReLoadStage()
     {
         LoadStageData(int.Parse(stageIndexToLoadInput.text));
+        // Init also clears the undo and redo history of the stage edited before.
         Init();
+    }
+
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+            return;
+
+        CellEdit edit = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        // Restores the exact stored values, so a negative angle comes back as it was.
+        SetCell(edit.i, edit.j, edit.oldType, edit.oldChipIndex, edit.oldAng);
+        PushHistory(redoHistory, edit);
+    }
+
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+            return;
+
+        CellEdit edit = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+
+        SetCell(edit.i, edit.j, edit.newType, edit.newChipIndex, edit.newAng);
+        PushHistory(undoHistory, edit);
     }
 
     int GenerateHash()
@@ -279,4 +371,21 @@
 
         return result;
     }
+
+    void PushHistory(List<CellEdit> history, CellEdit edit)
+    {
+        history.Add(edit);
+        if (history.Count > maxHistory)
+            history.RemoveAt(0);
+    }
+
+    bool IsTyping()
+    {
+        if (starTimeInput != null)
+            foreach (InputField field in starTimeInput)
+                if (field != null && field.isFocused)
+                    return true;
+
+        return (stageIndexInput != null && stageIndexInput.isFocused) || (stageIndexToLoadInput != null && stageIndexToLoadInput.isFocused);
+    }
 }
